The tutorial's pacing is fixed in code. The hand always takes about one second to slide from the screen centre to an edge. The ball shadow always blinks ten times at half-second steps. Designers want to slow or quicken these per tutorial object, for example on larger screens or for younger players. The current defaults must stay exactly as they are when nothing is set.

Right now `Start` sets `handSpeedVertical` and `handSpeedHorizontal` to the world distance from the screen centre to the top edge and to the right edge. `Update` multiplies that by `Time.deltaTime`, so a hand always reaches an edge in about one second. `ballBlink` is hard-wired the same way: a loop of ten steps with `WaitForSeconds(.5f)` between them. Both the hand and the shadow are created with a bare `AddComponent<HandAnimation>()`. So the only way to change the tempo is to edit these constants, and that also changes every other object using the component.

I want three public fields with defaults that reproduce today's behaviour. The first is a travel time in seconds for the hand. The other two are a blink step count and a blink interval for the shadow. Public fields are the usual way to expose tuning in a MonoBehaviour. They show up in the inspector and can be set in code right after `AddComponent`. `Start` runs before the first `Update`, not inside `AddComponent`, so values assigned on the next line are still picked up when the speeds are computed.

I prefer a travel time in seconds over a raw speed multiplier. The existing comment already frames the speed as "centre to edge in about one second", so a duration keeps that meaning and is easier for a designer to reason about. `Start` keeps its two distance computations and then divides both speeds by the travel time. A travel time of zero or less would give infinite or reversed speeds, so it falls back to one second. The speeds are computed once, so changing the travel time after `Start` has no effect. That matches how the speeds behave today.

Examples: with a vertical half-height of 5 units and nothing set, `handSpeedVertical` stays 5 units per second, as now. With the travel time set to 2 it becomes 2.5, and the hand takes two seconds to reach the top. With a travel time of 0 it falls back to 5. For the shadow, the defaults of 10 steps at 0.5 seconds give the same five-second blink that ends on white. Setting 6 steps at 0.25 seconds gives about 1.5 seconds, still ending on white. The loop starts on transparent for even `i`, so an odd count ends on transparent. The doc comment has to say this, because its claim of "ten times" and "ends on white" would otherwise become false. A count of zero or less simply skips the loop.

The separate frame-counted fade is probably best left alone, since it has its own fixed duration and is not part of the blink rhythm. A test should pin down three things: with default fields a hand moves the same distance per second as before; a doubled travel time halves both speeds; and a non-positive travel time behaves like the default. For the blink, a test should check that the coroutine performs exactly the configured number of colour steps.

@@ -25,15 +25,28 @@
 	float handSpeedVertical;
 	float handSpeedHorizontal;
 
+	// Seconds the hand takes to travel from the screen centre to an edge. Values at or below zero
+	// fall back to one second.
+	public float handTravelTime = 1f;
+
+	// Number of colour steps the ball shadow blinks through, and the seconds between steps.
+	public int blinkCount = 10;
+	public float blinkInterval = 0.5f;
+
 	/// <summary>
-	/// Both speeds equal the world distance from the screen centre to an edge, so a hand crosses
-	/// from the centre to an edge in about one second. For example, with a vertical half-height of
-	/// 5 units, handSpeedVertical is 5 units per second.
+	/// Both speeds equal the world distance from the screen centre to an edge divided by
+	/// handTravelTime, so a hand crosses from the centre to an edge in handTravelTime seconds.
+	/// For example, with a vertical half-height of 5 units and the default handTravelTime of 1,
+	/// handSpeedVertical is 5 units per second; with a handTravelTime of 2 it is 2.5.
 	/// </summary>
 	void Start () {
 		transform.position = new Vector3 (0, 0, transform.position.z);
 		handSpeedVertical = Vector2.Distance (Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width / 2, Screen.height)), Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2, Screen.height / 2)));
 		handSpeedHorizontal = Vector2.Distance (Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width , Screen.height / 2)), Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2, Screen.height / 2)));
+
+		float travelTime = handTravelTime > 0f ? handTravelTime : 1f;
+		handSpeedVertical /= travelTime;
+		handSpeedHorizontal /= travelTime;
 	}
 	
 	// Update is called once per frame
@@ -192,17 +205,19 @@
 	}
 
 	/// <summary>
-	/// Blinks ten times at half-second steps, alternating between fully transparent and opaque
-	/// white. This takes about five seconds and ends on white.
+	/// Blinks blinkCount times at blinkInterval-second steps, alternating between fully
+	/// transparent and opaque white, starting on transparent. With the defaults of 10 steps at
+	/// 0.5 seconds this takes about five seconds and ends on white; an odd count ends on
+	/// transparent.
 	/// </summary>
 	IEnumerator ballBlink() {
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < blinkCount; i++) {
 			if (i % 2 == 0) {
 				gameObject.GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
 			} else {
 				gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 			}
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(blinkInterval);
 		}
 	}
 
